The system manager window lists the device's system information as item and value rows, but nothing in it can leave the window. The rows cannot be copied (Ctrl+C does nothing) and cannot be saved. Anyone reporting a device's firmware or configuration has to retype the values by hand.

The list should offer copying the selected rows, copying all rows, and saving all rows to a text file. Each row should come out as its item and value separated by a tab.

The copy and save choices should only be available once a query has finished. That way a half-received list is never handed out as complete.

The form is a read-only view of what the device reports for a system information query. `Reload` clears the list through `resetGUI` and sends the query. `SysInfoQueryHandler` then appends one `ListViewItem` per reply, built from the first two quoted parameters. The end reply sets `lblStatus` to the query-end text and re-enables the Reboot and Refresh buttons. Apart from its two columns, docking and size, the list view itself is configured with `FullRowSelect` and the details view, and nothing else. It has no context menu and no key handling. A stock list view in details mode does not put anything on the clipboard on Ctrl+C, so the only way to get a value out today is to read it off the screen.

That is the gap I want to close, and it belongs to this form's own job. The form exists to show what the device says about itself. Handing that information on, to a report or to a colleague, is the obvious next use of it.

I am choosing a context menu on the list rather than more buttons in the bottom bar. The bar is a fixed 200-pixel panel docked right, holding three 60-pixel buttons at x = 3, 69 and 135. The status label to its left is 231 pixels wide inside a 490-pixel form. Two more buttons would mean widening the panel, moving the buttons, shrinking or moving the label and probably widening the form. That is a lot of layout churn for a secondary action. A `ContextMenuStrip` attached to `lvwSysInfo` needs no layout changes at all, and it puts the actions on the rows they act on. It will carry three items: Copy for the selection, Copy All for every row, and Save As for writing every row to a file through a `SaveFileDialog`.

The format is one line per row, with the item text and the value text joined by a tab. That pastes cleanly into a spreadsheet as two columns and still reads well as plain text. The saved file also starts with a header line built from the column captions, `colItem.Text` and `colValue.Text`, which are "Item" and "Value". A file stands on its own, so it should say what its columns are. A clipboard copy of a few selected rows is usually pasted into the middle of something else, so it gets no header. One formatting helper, `FormatRows`, takes any enumerable of list items and a header flag. Both clipboard paths and the file path go through it, so the three outputs cannot drift apart. Both `SelectedItems` and `Items` enumerate as `ListViewItem`, so the helper can stay on the non-generic `IEnumerable` that `System.Collections` already provides.

For example, suppose the device replies with two rows, "Firmware"/"1.2" and "Uptime"/"3d", and then sends the end reply. Today the user can select both rows, press Ctrl+C and get nothing. After the change, Copy All and Ctrl+C with both rows selected both give "Firmware\t1.2" and "Uptime\t3d", each followed by a line break. Save As writes "Item\tValue" first and then the same two lines. The row order is always list order, which is arrival order, because `SysInfoQueryHandler` appends as each reply comes in and nothing sorts the list.

The real subtlety is completeness. Rows arrive one message at a time. Between `Reload` and the end reply the list holds whatever has come in so far, and the only hints are the querying text in `lblStatus` and the disabled buttons. A copy taken at that moment would look like a full list and silently miss the rest. So I am adding a private `mQueryComplete` flag. `resetGUI` clears it at the same point where it clears the rows, and the end-reply case in `SysInfoQueryHandler` sets it next to the status text. The menu's `Opening` handler enables Copy only when the flag is set and something is selected. It enables Copy All and Save As only when the flag is set and the list is non-empty. The Ctrl+C handler applies the same test, because menu items are enabled only when the menu opens.

I considered reusing `btnRefresh.Enabled` as the completeness test, since `SetupButtons(true)` runs at the end reply. That state is also changed by the reboot click and by `ErrorMsgHandler`, which have nothing to do with whether the rows are whole. After a reboot request the buttons are disabled, but the rows already shown are complete and still worth copying. A device error re-enables them even if it cut a query short. A dedicated flag keeps the meaning exact. A reboot leaves it as it was, and an error mid-query leaves it false until the next refresh finishes.

Ctrl+C goes through a `KeyDown` handler on the list rather than through `ShortcutKeys` on the menu item. A shortcut on a context menu item would fire with whatever `Enabled` state the item was last given when the menu opened. It could then copy during a query that started after the menu was last shown. The handler checks the flag and the selection at the moment of the key press. It marks the key as handled either way, so the list does not try to search for a "C" item. The menu item shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the key is discoverable without being wired twice.

I am deliberately not adding Ctrl+A. It is a separate convenience, and Copy All already covers the whole list.

Failures need care in both paths. `Clipboard.SetText` throws on an empty string, and it can also throw when another process holds the clipboard. The copy helper returns early on empty text and traces any exception with `MxTrace` in the same form as `SysInfoQueryHandler`'s catch. A clipboard that is busy for a moment is not worth a dialog. Saving can fail for ordinary reasons, such as a read-only folder or a file open elsewhere. There the user has to know the file was not written, so the exception is traced and also shown in a `MessageBox`, using the same `MessageBox.Show(this, ...)` style as the reboot confirmation. The file is written with a `StreamWriter` in UTF-8 and is overwritten if it exists, since the dialog already asks about overwriting. Writing it needs `System.IO`, and the helper's `StringBuilder` needs `System.Text`, so both namespaces are imported.

The designer section grows in the way designer code normally does. The new members are declared next to the others and constructed alongside them. The strip is suspended and resumed around the layout like the panels, and it is configured in its own block before the form block. `lvwSysInfo` gets its `ContextMenuStrip` and `KeyDown` assignments. The strip is built with the parameterless constructor. The form does not create a `components` container in `InitializeComponent`, and I do not want to depend on one existing in `NonCloseForm`.

Nothing callers rely on changes. The class name stays as it is, and the configuration reader returns it as a string for reflection. The constructor, `RegisterHandlers` and `Reload` keep their signatures, and all messages sent and handled are the same. `btnOK_Click` still only hides the form, and a hidden and re-shown form keeps its rows and its completeness flag together, which is right. The file's opening comment describes what the form does, so it gains one sentence about copying and saving.

A test should cover several things. Before any end reply, including mid-query with rows present, all three menu items are disabled and Ctrl+C leaves the clipboard untouched. After the end reply, Copy All of the two example rows yields exactly the two tab-separated lines, and Save As writes the "Item\tValue" header and then those lines. A refresh disables the items again, and they come back only at the next end reply. After a reboot click the items stay enabled for rows that were already complete. A save to an unwritable path shows the error box and leaves no partial file behind.

@@ -3,9 +3,13 @@
  * the rows and sends a query. Each reply adds one row straight away, in arrival order, and the end
  * reply sets the status and re-enables the buttons. The reboot click asks for confirmation,
  * disables the buttons and sends the reboot request. A device error only re-enables the buttons.
+ * Once a query has ended, the list's context menu copies the selected or all rows, or saves all
+ * rows to a text file, each row as its name and value separated by a tab.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SELMERIA.Systems.DMP.Comm;
 
@@ -28,10 +32,17 @@
 		private System.Windows.Forms.Panel pnlFunc;
 		private System.Windows.Forms.Panel pnlFuncBtn;
 		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ContextMenuStrip cmsSysInfo;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
+		private System.Windows.Forms.ToolStripMenuItem mnuSaveAs;
+		private System.Windows.Forms.SaveFileDialog dlgSave;
 		#endregion
 
 		#region Private Members
 		DeviceAppAgent mDeviceAgent = null;
+		// True once the end reply of the current query has arrived, so the rows are complete.
+		bool mQueryComplete = false;
 		#endregion
 
 		#region Constructor
@@ -58,6 +69,12 @@
 			this.pnlFunc = new System.Windows.Forms.Panel();
 			this.pnlFuncBtn = new System.Windows.Forms.Panel();
 			this.lblStatus = new System.Windows.Forms.Label();
+			this.cmsSysInfo = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+			this.dlgSave = new System.Windows.Forms.SaveFileDialog();
+			this.cmsSysInfo.SuspendLayout();
 			this.pnlFunc.SuspendLayout();
 			this.pnlFuncBtn.SuspendLayout();
 			this.SuspendLayout();
@@ -68,7 +85,9 @@
 			this.colItem,
 			this.colValue});
 			this.lvwSysInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lvwSysInfo.ContextMenuStrip = this.cmsSysInfo;
 			this.lvwSysInfo.FullRowSelect = true;
+			this.lvwSysInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSysInfo_KeyDown);
 			this.lvwSysInfo.Location = new System.Drawing.Point(0, 0);
 			this.lvwSysInfo.Name = "lvwSysInfo";
 			this.lvwSysInfo.Size = new System.Drawing.Size(490, 379);
@@ -145,6 +164,40 @@
 			this.lblStatus.Size = new System.Drawing.Size(231, 25);
 			this.lblStatus.TabIndex = 9;
 			this.lblStatus.Text = "Status:";
+			// 
+			// cmsSysInfo
+			// 
+			this.cmsSysInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuCopy,
+			this.mnuCopyAll,
+			this.mnuSaveAs});
+			this.cmsSysInfo.Name = "cmsSysInfo";
+			this.cmsSysInfo.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSysInfo_Opening);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnuCopy.Text = "Copy";
+			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+			// 
+			// mnuCopyAll
+			// 
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Text = "Copy All";
+			this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+			// 
+			// mnuSaveAs
+			// 
+			this.mnuSaveAs.Name = "mnuSaveAs";
+			this.mnuSaveAs.Text = "Save As...";
+			this.mnuSaveAs.Click += new System.EventHandler(this.mnuSaveAs_Click);
+			// 
+			// dlgSave
+			// 
+			this.dlgSave.DefaultExt = "txt";
+			this.dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.dlgSave.Title = "Save System Information";
 			// 
 			// FrmSystem
 			// 
@@ -157,6 +210,7 @@
 			this.Location = new System.Drawing.Point(200, 300);
 			this.Name = "FrmSystem";
 			this.Text = "System Manager";
+			this.cmsSysInfo.ResumeLayout(false);
 			this.pnlFunc.ResumeLayout(false);
 			this.pnlFuncBtn.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -210,6 +264,7 @@
 							break;
 						case (int)EnumDmpMessageID.MSG_SYSMGR_QUERY_REPLY_END:
 							lblStatus.Text = Properties.Resources.GUI_FUNC_LABEL_DATA_QUERY_END;
+							mQueryComplete = true;
 							SetupButtons(true);
 							break;
 						default:
@@ -237,7 +292,22 @@
 			// Rows are added as they arrive, not at the end, so clearing here is what keeps a
 			// refresh from appending a second copy.
 			lvwSysInfo.Items.Clear();
+			mQueryComplete = false;
 			lblStatus.Text = Properties.Resources.GUI_FUNC_LABEL_DATA_QUERY;
+		}
+
+		// Joins the name and value of each row with a tab, one row a line, in list order. The
+		// header line carries the column captions.
+		private string FormatRows(IEnumerable aItems, bool aWithHeader)
+		{
+			StringBuilder text = new StringBuilder();
+			if (aWithHeader)
+				text.Append(colItem.Text).Append('\t').Append(colValue.Text).Append(Environment.NewLine);
+			foreach (ListViewItem item in aItems)
+			{
+				text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+			}
+			return text.ToString();
 		}
 		#endregion
 
@@ -267,6 +337,72 @@
 			// The form is hidden, not closed, so its rows and registrations remain.
 			this.Hide();
 		}
+
+		private void cmsSysInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Rows leave the form only after the end reply, so a copy is never a partial list.
+			mnuCopy.Enabled = mQueryComplete && lvwSysInfo.SelectedItems.Count > 0;
+			mnuCopyAll.Enabled = mQueryComplete && lvwSysInfo.Items.Count > 0;
+			mnuSaveAs.Enabled = mnuCopyAll.Enabled;
+		}
+
+		private void lvwSysInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				e.Handled = true;
+				if (mQueryComplete && lvwSysInfo.SelectedItems.Count > 0)
+					CopyRowsToClipboard(lvwSysInfo.SelectedItems);
+			}
+		}
+
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopyRowsToClipboard(lvwSysInfo.SelectedItems);
+		}
+
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyRowsToClipboard(lvwSysInfo.Items);
+		}
+
+		private void mnuSaveAs_Click(object sender, EventArgs e)
+		{
+			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
+			{
+				if (DialogResult.OK != dlgSave.ShowDialog(this))
+					return;
+
+				try {
+					using (StreamWriter writer = new StreamWriter(dlgSave.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(FormatRows(lvwSysInfo.Items, true));
+					}
+				}
+				catch (Exception ee) {
+					trc.WriteErrorLine("exception:" + ee.ToString() + "\nexceptoin stack:" + ee.StackTrace);
+					MessageBox.Show(this, "Could not save the system information: " + ee.Message,
+									"Save As", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void CopyRowsToClipboard(IEnumerable aItems)
+		{
+			using (SELMERIA.Systems.Util.MxTrace trc = new SELMERIA.Systems.Util.MxTrace())
+			{
+				string text = FormatRows(aItems, false);
+				if (text.Length == 0)
+					return;
+
+				try {
+					Clipboard.SetText(text);
+				}
+				catch (Exception ee) {
+					trc.WriteErrorLine("exception:" + ee.ToString() + "\nexceptoin stack:" + ee.StackTrace);
+				}
+			}
+		}
 		#endregion
 	}
 }
